The two revision-history builders in the test workspace helper always check in without a comment. Tests that later need to find or tell apart the changesets they created have nothing to go on except order, and the only alternative is to issue the checkins by hand. Both builders, the file one and the directory one, should optionally give every checkin a comment that names its round. Existing calls must keep issuing exactly the commands they issue today, and a missing or empty comment should mean no comment at all.

Today both `CreateRevisions` overloads loop `numRevisions` times and end each round with a bare checkin. The file variant runs `cm ci {0} -wks={1}` on the file after prepending or appending "<pattern> Num: <i>". The directory variant writes `patternName+i+.txt`, checks out the directory, adds the file and runs `cm ci {0} {1} -wks={2}` on the directory and the new file. Neither command carries a comment. So the changesets a test builds can only be told apart by position or by diffing content, which is awkward when a test wants to check history, labels or merges against a known round.

What I want is an optional comment that both builders attach to every checkin. The comment should also say which round it belongs to. If every checkin got the same text, it would not help much in telling changesets apart. The file variant already writes "<pattern> Num: <i>" into the file, so I reuse that shape: the checkin comment becomes "<comment> Num: <i>". For comment "fix" and two revisions, the two checkins are commented "fix Num: 0" and "fix Num: 1". Those numbers match the lines written into the file in those same rounds, and in the directory variant they match the file names f0.txt, f1.txt and so on.

I add the option as a new overload of each builder and have the current signatures delegate to it with a null comment. The existing parameter lists stay as they are, so calls such as `CreateRevisions(Path.Combine(wkPath, "a.txt"), 2, "rev", SERVER, wkPath, true)` and `CreateRevisions(Path.Combine(wkPath, "dir"), 2, "f", SERVER, wkPath)` keep compiling and keep binding where they bind now. The new file overload takes seven arguments ending in a string, and the new directory overload takes six ending in a string. The only other six-argument overload ends in a bool, so no call can become ambiguous. I could instead add a trailing default parameter to the existing methods, but that changes their signatures, and the file already expresses options through explicit overloads, as the `CreateWorkspace` family does. I follow that style.

The option text is built by one private helper that both loops share. It returns an empty string when the comment is null or empty. This mirrors how `CreateWorkspace` treats `repName` with `string.IsNullOrEmpty`, so an empty comment means "no comment", not an empty one. I differ from `repNameFragment` in one detail. `repNameFragment` leaves a doubled space in the command when it is empty. My helper puts the leading space inside the fragment, and the format strings glue it straight onto the preceding argument. That makes the no-comment commands identical, character for character, to today's.

For the file variant with file "a.txt" under the workspace and no comment, the command is "cm ci <path>/a.txt -wks=SERVER" now and stays exactly that. With comment "fix", round 0 becomes "cm ci <path>/a.txt -c="fix Num: 0" -wks=SERVER". For the directory variant with "f" and comment "add", round 1 becomes "cm ci <dir> <dir>/f1.txt -c="add Num: 1" -wks=SERVER", and without a comment it stays "cm ci <dir> <dir>/f1.txt -wks=SERVER".

The comment is wrapped in double quotes so that spaces survive. That quoting is already used in this file for the repository name in `CreateWorkspacePointigToRepository`. The same limitation comes with it: a double quote inside the comment is not escaped and would break the command. These are test helpers called with literal strings, so I document the limitation in the helper's summary rather than invent an escaping scheme that `CmdRunner` may not honour.

The guards at the top of each method stay as they are, and the comment does not take part in them. The file variant still returns early for a non-positive count or an empty pattern or file name. The directory variant still returns silently when the directory is missing or the count is not positive. A whitespace-only comment is not null or empty, so it would produce something like "-c="   Num: 0"". That is odd but harmless, and it is what the caller asked for.

The checkout and add commands stay without comments. Only the checkin creates a changeset that a test would look up later. Putting comments on `cm co` would add noise and might not even be accepted in the same form.

The helper's name is new but private, and nothing outside the class relies on it. Callers of `CreateWorkspace`, `CreateWorkspaceWithSelector` and the other creators are untouched. The only new public surface is the two new overloads.

The header comment at the top of the file describes the two ways revision histories are built. I extend it to say that each checkin can optionally carry a comment naming its round. The summaries of the original overloads now say that they check in without a comment. The new overloads document the comment format with an example, so readers do not have to open the helper to learn what ends up in the history.

A test should build two revisions with a comment and then query the changesets, probably through `cm find` or `cm log`, which I still have to check against what the test suite already uses. It should assert that the comments read "fix Num: 0" and "fix Num: 1" in order. A second case should run the directory variant with a comment and check that each changeset's comment matches the file it added. The existing cases without a comment should keep passing unchanged, which pins down that the plain commands did not change.

I also considered making the comment a format string with the round index substituted. That would give more freedom but would invite mistakes with braces in literal comments, and the fixed "<comment> Num: <i>" shape already matches the file's own convention.

@@ -5,7 +5,8 @@
  * workspace name doubles as its directory name under the base path. Most variants return the path
  * produced by `LinkedHelper.LinkWorkspace`, so callers should keep using the returned path rather
  * than rebuilding it. Revision histories are built either by repeated checkout, edit and checkin
- * of one file, or by adding a new file to a directory on each round.
+ * of one file, or by adding a new file to a directory on each round; either way each checkin can
+ * optionally carry a comment that names its round.
  */
 using System;
 using System.IO;
@@ -171,10 +172,22 @@
         /// Makes `numRevisions` checkins of `file`, each adding the line "&lt;pattern&gt; Num:
         /// &lt;i&gt;". Example: pattern "rev" with 2 revisions and prepending leaves the file
         /// starting with "rev Num: 1" then "rev Num: 0". An empty pattern or file name, or a count
-        /// of zero or less, does nothing.
+        /// of zero or less, does nothing. Checkins carry no comment.
         /// </summary>
         public static void CreateRevisions ( string file, int numRevisions, string pattern, 
                                               string wkservername, string wkpath, bool bAppendBefore )
+        {
+            CreateRevisions (file, numRevisions, pattern, wkservername, wkpath, bAppendBefore, null);
+        }
+
+        /// <summary>
+        /// Same as above, but when `comment` is neither null nor empty every checkin is commented
+        /// "&lt;comment&gt; Num: &lt;i&gt;", matching the line written into the file in that round.
+        /// Example: comment "fix" with 2 revisions gives "fix Num: 0" and "fix Num: 1".
+        /// </summary>
+        public static void CreateRevisions ( string file, int numRevisions, string pattern,
+                                              string wkservername, string wkpath, bool bAppendBefore,
+                                              string comment )
         {
             if (numRevisions <= 0 || pattern == string.Empty || file == String.Empty)
                 return;
@@ -200,18 +213,30 @@
                 }
 
                 FSHelper.WriteFile (file, content);
-                CmdRunner.ExecuteCommand (string.Format ("cm ci {0} -wks={1}", file, wkservername), wkpath);
+                CmdRunner.ExecuteCommand (string.Format ("cm ci {0}{1} -wks={2}", file,
+                    GetCheckinCommentFragment (comment, i), wkservername), wkpath);
             }
         }
 
         /// <summary>
         /// Returns silently if `dir` is missing. Each round writes a new file named
         /// `patternName+i+.txt`, checks out `dir`, adds the file and checks both in. For example,
-        /// "f" with 3 rounds gives f0.txt, f1.txt and f2.txt in three checkins.
+        /// "f" with 3 rounds gives f0.txt, f1.txt and f2.txt in three checkins, without comments.
         /// </summary>
         public static void CreateRevisions ( string dir, int numRevisions, string patternName,
                                               string wkservername, string wkpath )
         {
+            CreateRevisions (dir, numRevisions, patternName, wkservername, wkpath, (string) null);
+        }
+
+        /// <summary>
+        /// Same as above, but when `comment` is neither null nor empty every checkin is commented
+        /// "&lt;comment&gt; Num: &lt;i&gt;". Example: "f" with comment "add" commits f1.txt with the
+        /// comment "add Num: 1".
+        /// </summary>
+        public static void CreateRevisions ( string dir, int numRevisions, string patternName,
+                                              string wkservername, string wkpath, string comment )
+        {
             if (!Directory.Exists (dir) || numRevisions <= 0)
                 return;
 
@@ -226,8 +251,22 @@
 
                 CmdRunner.ExecuteCommand (string.Format ("cm co {0} -wks={1}", dir, wkservername), wkpath);
                 CmdRunner.ExecuteCommand (string.Format ("cm add {0} -wks={1}", fileToCman, wkservername), wkpath);
-                CmdRunner.ExecuteCommand (string.Format ("cm ci {0} {1} -wks={2}", dir, fileToCman, wkservername), wkpath);
-            }
+                CmdRunner.ExecuteCommand (string.Format ("cm ci {0} {1}{2} -wks={3}", dir, fileToCman,
+                    GetCheckinCommentFragment (comment, i), wkservername), wkpath);
+            }
+        }
+
+        /// <summary>
+        /// Builds the checkin comment option for round `i`, including its leading space, or an
+        /// empty string when `comment` is null or empty so the command keeps its plain form.
+        /// Double quotes inside `comment` are not escaped.
+        /// </summary>
+        private static String GetCheckinCommentFragment ( String comment, int i )
+        {
+            if (string.IsNullOrEmpty (comment))
+                return string.Empty;
+
+            return " -c=\"" + comment + " Num: " + i + "\"";
         }
 
         /// <summary>
